The aura's colour per skill can be set in the Inspector, but its position, scale, chroma value, chroma hue and saturation are fixed in code, so every small visual adjustment needs a programmer and a recompile. Make these five values adjustable per skill in the Inspector, next to the colours. Existing scenes and prefabs must look exactly as they do now until someone changes a value. The reset placement should keep matching skill 2, including after skill 2 is retuned. Skill numbers that have no settings must behave as they do today: placement is left alone, and applying the shader values throws.

The colour array is already a serialized field, so whoever tunes the effect can change an aura's colour without touching code. Everything else that distinguishes one skill's aura from another is a literal. SetTransform has a switch with a position and a scale for skills 0, 1 and 2, and SetProperty has three switch expressions for chroma value, chroma hue and saturation. These are numbers one finds by eye, and they are the ones that cannot be changed by eye.

The literals are also scattered. One skill's look is spread over four switches, and ResetTransform holds its own copy of skill 2's placement, as its summary admits. If someone changes skill 2's z scale from 3 to 3.5 in the switch alone, the reset still writes 3 and the comment becomes untrue. Simply exposing the switch values would leave that trap in place, and would make it easier to fall into, because the person tuning would not be reading the code.

I want one record per skill holding the five values, in an array indexed by skill number just as _auraColors is. That matches how the component is already set up, so a designer sees colours and looks side by side under the same numbering. Five parallel arrays would also work, but each could be given a different length and a single skill would be awkward to read across them. A ScriptableObject asset would need a new file and a reference assigned in every scene, which is too much for three small records.

The record is a nested serializable struct rather than a class. It is only data, nothing outside the controller needs it, and a struct leaves no question of how Unity constructs the elements. Its fields are public so that Unity serializes them. The type itself stays private, so nothing is added to what other scripts can use. The file already imports System, so the Serializable attribute needs no further import.

The important compatibility point is existing scenes and prefabs. They hold no data for the new array, and in that case Unity keeps what the field initializer supplies. So the initializer has to carry today's numbers exactly, and an untouched aura then looks the same. One consequence is worth knowing: once a scene or prefab is saved with the array in it, the stored values win, and later changes to the defaults in code will not reach it. That is how _auraColors already behaves.

For placement, the present switch ignores any number other than 0, 1 and 2. I keep that by returning early when the number is negative or past the end of the array. Without that check, SetTransform(3) would turn from a harmless call into an index exception. If someone adds a fourth record, SetTransform(3) starts to apply it, which is what adding the record should mean.

SetProperty is strict where SetTransform is lenient, and I keep that difference. The colour is read first, so a negative number, or one beyond the colours, fails there as it does now. A number that has a colour but no look currently reaches the discard arm and throws ArgumentOutOfRangeException. An explicit check against the look array's length throws the same type at the same stage, before the remaining values are prepared. Only the upper bound needs checking, since a negative index never gets past the colour read.

Two examples make this concrete. SetTransform(1) today sets the local position to (0, 0, 0.011) and the local scale to (1.5, 1.5, 4); with the default records it sets the same two vectors. If the z scale of record 1 is set to 5 in the Inspector, the same call gives (1.5, 1.5, 5), which today requires editing the switch. SetProperty(0) takes chroma value 0.2, hue 178 and saturation 0.69 both before and after, and for skills 1 and 2 it is 0.134, 187 and 0.87 in both cases.

The reset becomes a call to SetTransform with 2. With default data that is still position (0, 0, 0.015) and scale (0.75, 0.75, 3), and when record 2 is retuned the reset follows it, so its summary stays true by construction. The cost is that if someone shortens the array below three records, the reset silently does nothing. I accept that: skill 2 would then have no placement of its own, and applying its shader values would throw, so the mistake would probably surface quickly.

Callers need no changes. The fire, lightning and wind shots pass 0, 1 and 2 to SetTransform, and the skill selection passes its selected number to SetProperty. Both signatures stay as they are. The shots set a placement while the selection sets the shader values, so a retuned record reaches each of them through the call it already makes.

I leave dissolve and wave scroll as shared constants. The comment beside them says they are the same for every skill, so putting them in the record would invite differences nobody has asked for. Some comments do have to move with the code. The header calls the shader values fixed, which will only be true of the shared ones, and the remark that skills 1 and 2 share all three values becomes a fact about the defaults rather than the code, so it goes. The Japanese skill names from the switch cases move to the records, where whoever edits the defaults will need them.

A test should pin the defaults first: on a freshly added component, SetTransform with 0, 1 and 2 must give exactly the present vectors. It should then check that SetTransform(3) and SetTransform(-1) leave a previously set transform alone, and that SetProperty(3) with four colours and three looks throws ArgumentOutOfRangeException. Finally, it should change record 2 through serialized data and confirm that the reset placement matches it. The one thing to check by hand is an existing prefab opened in the Editor, to see that the array appears filled with the defaults and not empty.

@@ -1,6 +1,6 @@
 /*
  * Controls how an aura mesh looks. SetTransform places and scales it for a skill number,
- * SetProperty writes a colour and fixed shader values for that skill through a
+ * SetProperty writes a colour, Inspector-tuned values and shared fixed values for that skill through a
  * ShaderPropertyChanger, and the alpha methods change the shader's _Alpha. Components are fetched
  * in Awake and Start then applies skill 0, so both components must be on the same object.
  * ResetAtBattlePhaseStart restores the default transform, sets alpha to 1 and hides the mesh.
@@ -15,6 +15,31 @@
 {
     // 摩擦オーラの色
     [ColorUsage(false, true)][SerializeField] private Color[] _auraColors = new Color[3];
+
+    // 強化項目1つ分の配置とシェーダーの値
+    [Serializable]
+    private struct SkillLook
+    {
+        public Vector3 LocalPosition;
+        public Vector3 LocalScale;
+        public float ChromaValue;
+        public float ChromaHue;
+        public float Saturation;
+    }
+
+    // 強化項目ごとの見た目（配列の番号が強化項目の番号に対応する）
+    [SerializeField] private SkillLook[] _skillLooks =
+    {
+        // 0: 飛行ブースター
+        new SkillLook { LocalPosition = new Vector3(0, 0, 0.02f), LocalScale = new Vector3(0.75f, 0.75f, 2),
+            ChromaValue = 0.2f, ChromaHue = 178f, Saturation = 0.69f },
+        // 1: 矢の修復(全修復)
+        new SkillLook { LocalPosition = new Vector3(0, 0, 0.011f), LocalScale = new Vector3(1.5f, 1.5f, 4),
+            ChromaValue = 0.134f, ChromaHue = 187f, Saturation = 0.87f },
+        // 2: 矢の修復(一部修復)
+        new SkillLook { LocalPosition = new Vector3(0, 0, 0.015f), LocalScale = new Vector3(0.75f, 0.75f, 3),
+            ChromaValue = 0.134f, ChromaHue = 187f, Saturation = 0.87f },
+    };
     
     private MeshRenderer _meshRenderer;
     private ShaderPropertyChanger _shaderPC;
@@ -38,32 +63,19 @@
     {
         Transform trans = transform;
 
+        // A number without an entry in _skillLooks leaves position and scale unchanged.
+        if (skillNum < 0 || skillNum >= _skillLooks.Length) return;
+
         // 各スキルのTransformを設定
-        switch(skillNum)
-        {
-            // Only 0, 1 and 2 are handled; any other number leaves position and scale unchanged.
-            case 0: // 飛行ブースター：何もしない
-                trans.localPosition = new Vector3(0, 0, 0.02f);
-                trans.localScale = new Vector3(0.75f, 0.75f, 2);
-                break;
-            case 1: // 矢の修復(全修復）：weaponAuraを縮小して初期化
-                trans.localPosition = new Vector3(0, 0, 0.011f);
-                trans.localScale = new Vector3(1.5f, 1.5f, 4);
-                break;
-            case 2: // 矢の修復(一部修復)：weaponAuraを少し縮小して初期化
-                trans.localPosition = new Vector3(0, 0, 0.015f);
-                trans.localScale = new Vector3(0.75f, 0.75f, 3);
-                break;
-        }
+        trans.localPosition = _skillLooks[skillNum].LocalPosition;
+        trans.localScale = _skillLooks[skillNum].LocalScale;
     }
     /// <summary>
     /// Same position and scale as skill 2 in SetTransform.
     /// </summary>
     private void ResetTransform()
     {
-        Transform trans = transform;
-        trans.localPosition = new Vector3(0, 0, 0.015f);
-        trans.localScale = new Vector3(0.75f, 0.75f, 3);
+        SetTransform(2);
     }
 
     /// <summary>
@@ -76,30 +88,12 @@
         Color col = _auraColors[skillNum];
 
         // その他のプロパティを設定
-        float chromaValue = skillNum switch
-        {
-            0 => 0.2f,
-            1 => 0.134f,
-            2 => 0.134f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-        // skillNum must be 0, 1 or 2. An index outside _auraColors throws when the colour is read,
-        // and any other unmatched value throws ArgumentOutOfRangeException in these switches.
-        // Skills 1 and 2 share all three values.
-        float chromaHue = skillNum switch
-        {
-            0 => 178f,
-            1 => 187f,
-            2 => 187f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-        float saturation = skillNum switch
-        {
-            0 => 0.69f,
-            1 => 0.87f,
-            2 => 0.87f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        // An index outside _auraColors, negative ones included, throws when the colour is read.
+        // One that has a colour but no entry in _skillLooks throws here.
+        if (skillNum >= _skillLooks.Length) throw new ArgumentOutOfRangeException();
+        float chromaValue = _skillLooks[skillNum].ChromaValue;
+        float chromaHue = _skillLooks[skillNum].ChromaHue;
+        float saturation = _skillLooks[skillNum].Saturation;
         // Dissolve, wave scroll and alpha are the same for every skill.
         float dissolve = 0.463f;
         float waveScroll = 0f;
